The check that decides whether a file delta is worth uploading uses fixed counts of 100, whatever the number of blocks. A short delta with 90 blocks of one size and 20 odd ones is thrown away, although one size clearly dominates. A very long delta is thrown away once it has 101 odd blocks, exactly where resending the whole file costs most. The decision should be in proportion to the delta's block count. Every delta accepted today must stay accepted. The existing statistics must keep their names and values, and the figures that decide the outcome should be recorded beside them.

IsUploadGood groups the blocks of a delta by size and sorts the sizes into two classes. A size shared by more than 100 blocks is regular, and it raises LargeCount. Blocks of any rarer size are irregular and add up in SmallSum. The delta is refused when LargeCount is above 1 or SmallSum is above 100, and a refusal means that the whole file is sent instead. Both hundreds are absolute, so the same yardstick applies to a delta of 110 blocks and to one of 25,000.

At the short end this misjudges what is regular. Take 90 blocks of 102400 bytes and 20 blocks of assorted other sizes. No size passes 100, so LargeCount is 0, SmallSum is 110, and the delta is refused. Had the file been a little longer, with 101 blocks of 102400 bytes and the same 20 fragments, LargeCount would be 1 and SmallSum 20, and it would be accepted. The shorter delta is no more untidy in absolute terms; its main size simply never qualifies as regular.

At the long end the allowance is too tight. With 24,850 blocks of one size and 150 fragments of rare sizes, SmallSum is 150 and the delta is refused, although fewer than one block in a hundred is out of line. That is the case where falling back to the whole file moves the most data, so it is the one where a needless refusal hurts most.

I want one rule that covers both ends. The most common size is the regular size, however few blocks share it, and every other block is irregular. The irregular count is then the block count minus the count of the most common size. The limit it is held against is the larger of 100 and one hundredth of the block count. For the short example that gives 20 irregular blocks against a limit of 100, and for the long one 150 against 250, so both are accepted.

The smaller alternative is to keep the two classes and just raise the hundreds, but that moves the problem without removing it: a higher bar for a regular size makes short deltas worse, and a higher allowance for everyone lets short deltas become mostly fragments. Another option is to call a size regular only when it holds more than half of the blocks. That rescues the short example, but it needs a second rule for long deltas and still leaves two conditions to reconcile. Measuring everything against the most common size needs only one comparison.

The new rule must not turn down anything that passes today, and I can check that from the conditions. If no size exceeds 100, a delta passes now only when its total is at most 100, and removing the most common size can only lower that. If exactly one size exceeds 100, it is the most common one, and the irregular count equals SmallSum. In both cases the result is at most 100, which is never above the new limit. An empty list gives zero irregular blocks and still passes this comparison.

Two sizes above 100 no longer mean automatic refusal. For 150 blocks of each of two sizes the irregular count is 150 against a limit of 100, so the answer stays no. In a delta of 25,000 blocks, though, a second size with 150 blocks fits within 250 and is accepted, which is what a proportional judgement should do. There is also a small shift at the edge: 101 blocks of 101 different sizes are refused now and pass afterwards, with exactly 100 irregular blocks. I accept that, since 100 such blocks already pass.

LargeCount and SmallSum are recorded as statistics, and something that collects them probably relies on their present meaning, so I keep computing them as they are and say in a comment that they no longer steer the outcome. I record the irregular count and its limit under new names, using the same AddStat call with integers. Whether a consumer of the statistics expects a closed set of names still has to be checked. SyncProjectsHandler creates the evaluator without arguments, and that keeps working because the limits are constants and not constructor settings.

Tests should pin the two examples as accepted, and the boundary of the limit. At 10,000 blocks it is still 100, so 100 irregular blocks pass and 101 fail; at 25,000 blocks, 250 pass and 251 fail. The case of two sizes with 150 blocks each should stay refused. One more test should confirm that LargeCount is 0 and SmallSum is 110 for the short example, so that the old figures are seen to keep their values while the verdict changes.

@@ -7,6 +7,8 @@
         public const int MAX_BLOCK_COUNT            = 50000;  // azure supports up to 50,000 blocks
         public const int MAX_BLOCK_COUNT_FOR_NEW_FILE = 25000;
         public const int MIN_BLOCK_SIZE             = 102400; // 100 KiB
+        public const int MIN_IRREGULAR_BLOCK_LIMIT  = 100;    // irregular blocks tolerated in a delta of any length
+        public const int BLOCKS_PER_IRREGULAR_BLOCK = 100;    // longer deltas may have one irregular block per 100 blocks
 
         /// <summary>
         /// Algorithm for calculating block sizes
@@ -26,7 +28,13 @@
 
         /// <summary>
         /// If we don't like a file delta, we discard it and sent the whole file with old DFT algorithm
+        /// 
+        /// The most common block size is the regular one, blocks of any other size are irregular
+        /// A delta is good while its irregular blocks stay within a limit that grows with its block count
         /// </summary>
+        /// <param name="blockDataList">blocks that make up the file after the delta</param>
+        /// <param name="stat">receives the figures behind the decision</param>
+        /// <returns>true to upload the delta, false to send the whole file</returns>
         public bool IsUploadGood(List<BlockData> blockDataList, IStatistics stat)
         {
             stat.AddStat("BDLcount", blockDataList.Count);
@@ -49,11 +57,16 @@
 
             var LargeCount = 0;
             var SmallSum = 0;
+            var RegularCount = 0;
 
             foreach(var entry in blocksBySize)
             {
-                // A size shared by more than 100 blocks counts as a regular block size; rarer
-                // sizes count as irregular blocks.
+                // The size shared by the most blocks is the regular block size, however short
+                // the delta is.
+                RegularCount = System.Math.Max(RegularCount, entry.Value);
+
+                // LargeCount and SmallSum are kept for the statistics only: the number of sizes
+                // shared by more than 100 blocks, and the number of blocks of all rarer sizes.
                 if(entry.Value > 100)
                 {
                     ++LargeCount;
@@ -66,14 +79,33 @@
             stat.AddStat("LargeCount", LargeCount);
             stat.AddStat("SmallSum", SmallSum);
 
-            // The delta is accepted only with at most one regular block size and at most 100
-            // irregular blocks in total; otherwise the whole file is sent.
-            if(LargeCount > 1 || SmallSum > 100)
+            // A second size shared by many blocks is weighed like any other irregular blocks.
+            var IrregularCount = blockDataList.Count - RegularCount;
+            var IrregularLimit = GetIrregularBlockLimit(blockDataList.Count);
+
+            stat.AddStat("IrregularCount", IrregularCount);
+            stat.AddStat("IrregularLimit", IrregularLimit);
+
+            // The delta is accepted only while its irregular blocks stay within the limit for its
+            // length; otherwise the whole file is sent.
+            if(IrregularCount > IrregularLimit)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Number of irregular blocks that a delta may have and still be uploaded
+        /// </summary>
+        /// <param name="blockCount">number of blocks in the delta</param>
+        /// <returns>highest accepted number of irregular blocks</returns>
+        private static int GetIrregularBlockLimit(int blockCount)
+        {
+            // Worked example: 110 blocks give max(1, 100) = 100; 10,000 blocks still give 100;
+            // 25,000 blocks give 250.
+            return System.Math.Max(blockCount / BLOCKS_PER_IRREGULAR_BLOCK, MIN_IRREGULAR_BLOCK_LIMIT);
+        }
     }
 }
